Converting an abbreviation entry fails with a FormatException when one of its V79 i-fax resolution flags holds text other than "True" or "False", such as "1" or a blank, and that stops the whole conversion. One odd flag should not cost the user the address book. "1" should count as supported, while "0" and any unrecognised text should count as not supported. Values that convert today must keep their results.

The V79 resolution flags, such as Resol200_100, are strings, while the V511s side wants bools like IsResol200_100. ChengeBoolean bridges the two. It returns false for an empty string and hands everything else to System.Convert.ToBoolean, which only understands "True" and "False" in any letter case, plus null as false. Any other text throws a FormatException. Nothing around the assignments catches it, so a single unexpected flag ends the conversion, as the comment above them already admits.

The fix belongs in ChengeBoolean, because the resolution assignments all go through it and none of them needs its own handling. Wrapping the call in a try/catch would also work, but it would use an exception for a case that is simply expected input, and it would still need a separate rule for "1". bool.TryParse accepts the same words as Convert.ToBoolean, including surrounding white space, and reports failure through its return value. That lets me keep every result that is produced today and decide only about the text that currently throws.

For that remaining text I need a meaning. "1" and "0" are a common way to write a boolean as text, so "1" becomes true and "0" becomes false. Anything else becomes false, because a resolution flag states what the receiving side can handle. Claiming a resolution that the data does not clearly state is the worse mistake, since a document might then be sent in a form the receiver cannot accept. The cost is that corrupt text is no longer signalled by an exception, which I accept for a capability flag and state in the comments. Whether real V79 data ever contains "1" still has to be checked, but the rule is harmless if it does not.

Some values show the difference. With Resol200_100 set to "1", the present code throws and IsResol200_100 is never assigned; afterwards it is true. With "0", a single space or "abc", the present code also throws, and afterwards the flag is false. With "True" or "false" the result is true or false both before and after. The null case needs care, because I call Trim on the text before comparing it with "1", so " 1 " is read like "1". Testing for null together with the empty string at the top keeps null returning false, as it does now, and keeps Trim safe.

The comment above the resolution assignments describes the FormatException, so it has to change along with the method. ChengeBoolean is private, so a test should go through ConvertItem with a filled source entry. It should pin "True", "false", the empty string and null to their present results, "1" to true, and "0", a blank and arbitrary text to false without an exception. It is also worth checking that a valid flag following a bad one is still converted in the same entry.

@@ -323,9 +323,9 @@
 
             // Capability.ResolutionCapability
             V511s.Parameter.CResolutionCapability destResolution = destFaxCapability.ResolutionCapability;
-            // The V79 resolution flags are strings and are turned into bools by ChengeBoolean. A
-            // value that Convert.ToBoolean cannot parse, such as "1", throws a FormatException and
-            // stops the whole conversion.
+            // The V79 resolution flags are strings and are turned into bools by ChengeBoolean. "1"
+            // is read as true, and text that is not a boolean is read as false, meaning that the
+            // resolution is not supported, so one bad flag does not stop the whole conversion.
             destResolution.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
             destResolution.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
             destResolution.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
@@ -355,23 +355,30 @@
         }
 
         /// <summary>
-        /// 変換する
+        /// 文字列をbool値に変換する
+        /// 真偽値として解釈できない文字列はfalseとして扱う
         /// </summary>
         /// <param name="strParam">文字列</param>
-        /// <returns>パラメータ</returns>
+        /// <returns>変換後のbool値</returns>
         private static bool ChengeBoolean(string strParam)
         {
-            // An empty string maps to false, and any other text goes to Convert.ToBoolean. That
-            // call accepts "True" or "False" in any letter case, returns false for null, and
-            // throws a FormatException for anything else.
-            if (strParam == "")
+            // Null and an empty string map to false.
+            if (string.IsNullOrEmpty(strParam))
             {
                 return false;
             }
-            else
-            {
-                return System.Convert.ToBoolean(strParam);
-            }
+
+            // "True" and "False" are accepted in any letter case, with or without surrounding
+            // white space.
+            bool blnResult;
+            if (bool.TryParse(strParam, out blnResult))
+            {
+                return blnResult;
+            }
+
+            // Of the remaining texts only "1" means true. "0", blanks and unknown texts give false
+            // instead of an exception.
+            return strParam.Trim() == "1";
         }
 
         /// <summary>
